Salva keeps retrying after SQL and concurrency errors on a fixed schedule: up to 300 further attempts, with a pause of 2.010 s before each. When the database stays unreachable, the caller is blocked for about ten minutes before it gets false. That may suit a batch job, but not a settings form.

Callers should be able to choose both values per dtAzienda instance, through MaxRiprove (zero means a single attempt) and AttesaRiprova. Values the loop cannot honour should be refused with ArgumentOutOfRangeException when they are set. Callers that set neither must keep today's schedule, and other errors must still end the save at once.

Salva runs a loop that continues while bFine is false and numTry is at most 300. Each failed attempt raises numTry, and as long as numTry is below 300 the handler first waits on an AutoResetEvent for a TimeSpan of 2 seconds and 10 milliseconds. Both the count and the pause are literals inside the method, so a caller has no influence on how long a failing save takes.

The cost shows when the database does not come back. With 301 SQL errors in a row, the present lines pause 300 times for 2.010 s, which is about 603 s of waiting, plus whatever time each attempt itself needs to fail. Salva is synchronous, so the calling thread is held for all of that. If a user interface calls it directly, the window is probably frozen for ten minutes before false comes back.

Simply lowering the literals is not a good answer. Some callers may depend on the long patience, for example to ride out a server restart, and they would start to get false where they succeed today. The right values depend on who is calling, so I want them as settings on the instance, with 300 and 2.010 s as the defaults. Nobody who leaves them alone sees any difference.

I prefer two properties to an overload of Salva with two parameters. The class already takes its connection through a settable property, so the retry limits fit the same pattern, and an instance can be configured where it is created while the code that calls Salva stays untouched. I also want both values rather than only the count, because a caller may reasonably want many quick attempts or a few slow ones, and one number cannot express both.

The meaning of the count needs care. The present loop allows 300 failures that are followed by another attempt, and then one last attempt, so 301 attempts in total. I keep that arithmetic and define MaxRiprove as the number of repetitions, not of attempts. The default is then exactly 300, and zero has a natural meaning: try once and report the result.

Take MaxRiprove = 2 and AttesaRiprova = 500 ms, with every attempt failing on a SQL error. The first failure finds numTry at 0, waits 500 ms and moves it to 1. The second finds 1, waits again and moves it to 2. The third finds 2, which is not below the limit, so numTry becomes 3 without a pause and the loop test stops. That makes three attempts and one second of pauses, where the present lines make 301 attempts and about 603 s of pauses. With MaxRiprove = 0, the first failure moves numTry from 0 to 1 and the loop ends with no pause at all.

Every use of 300 in the method has to follow the setting, not just the loop condition. If the handlers kept comparing with 300 while the loop stopped at 2, the last failed attempt would still sleep before giving up, which is a pointless delay. The handler that waits on event3, probably the one for concurrency errors, has the same comparison and the same literal pause as the SQL one, so it needs the same treatment.

The general handler is the least obvious case. It sets numTry to 300 and lets the increment carry it to 301, and that is what makes any other error final. If a caller chose a limit of 500 and this literal stayed, 301 would still satisfy the loop condition, and an error that is never retried today would be retried for as long as it kept occurring, because each failure would set numTry back to 301. Setting numTry to the chosen limit instead keeps the rule for every value. I leave the shape of that handler alone, including its wait branch that is never reached, because restructuring it is not needed for this purpose.

The settings need bounds, and the setter is the place to enforce them. A negative count would make the loop condition false at the start, so Salva would return false without having tried anything. The value int.MaxValue is a problem at the other end: numTry can never exceed it, and in the default unchecked context the increment would wrap to a negative number, so even a final error would keep looping. I refuse both with ArgumentOutOfRangeException.

The pause has limits of its own, set by WaitOne. It treats minus one millisecond as an infinite wait and throws for other negative values and for anything above int.MaxValue milliseconds. Inside Salva that exception would be raised from a catch block and escape to the caller in the middle of a save, far from the mistake that caused it. Checking when the property is assigned gives a clear error at the right line. A pause of zero is acceptable, since WaitOne then returns immediately.

I read both settings into locals once, before the loop starts. A long save may overlap with another thread that changes the properties, and the general handler relies on the limit it assigns being the same one the loop tests next. With the local copies, one save follows one schedule from beginning to end, and a new value takes effect at the next call. The comments that mention 300 and 2.010 s as fixed facts also have to change, so that they describe these as defaults.

A test should pin down the defaults first: a fresh instance reports 300 and 2.010 s. It should then check that -1 and int.MaxValue are refused for the count, that a negative pause and one above int.MaxValue milliseconds are refused, and that zero is accepted for both. For the loop itself, a connection string pointing at an unreachable server with a small count and a short pause should give false after roughly the configured pauses plus the connection timeouts. This assumes that the connection wrapper lets the SqlException through, which still has to be checked.

@@ -36,6 +36,12 @@
         /// the table Accedi returns are what Salva writes.
         /// </summary>
         private DataSet _ds = new DataSet();
+        /// <summary>
+        /// Retry schedule of Salva: how many times a failed attempt is repeated, and the pause
+        /// before each repetition (2 s and 10 ms by default).
+        /// </summary>
+        private int _maxRiprove = 300;
+        private TimeSpan _attesaRiprova = new TimeSpan(0, 0, 0, 2, 10);
 
         public dtAzienda()
         {
@@ -55,6 +61,47 @@
             set
             {
                 this._conn = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times Salva repeats an attempt that failed with a SQL or concurrency error.
+        /// Zero means a single attempt.
+        /// </summary>
+        public int MaxRiprove
+        {
+            get
+            {
+                return this._maxRiprove;
+            }
+            set
+            {
+                // Salva counts one past this value to stop, so int.MaxValue would overflow.
+                if (value < 0 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxRiprove = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause that Salva makes before it repeats a failed attempt. Zero means no pause.
+        /// </summary>
+        public TimeSpan AttesaRiprova
+        {
+            get
+            {
+                return this._attesaRiprova;
+            }
+            set
+            {
+                // WaitOne takes at most int.MaxValue milliseconds, and -1 would wait forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._attesaRiprova = value;
             }
         }
 
@@ -144,10 +191,13 @@
             WTTransaction transaction = null;
             int numTry = 0;
             bool bFine = false;
-            // numTry counts failed attempts from 0 to 300, so at most 301 attempts run. For
-            // example, 301 SQL errors in a row pause 300 times for 2.010 s each, about 603 s,
+            // The schedule is read once, so a change made during a save affects only the next one.
+            int maxRiprove = this._maxRiprove;
+            TimeSpan attesa = this._attesaRiprova;
+            // numTry counts failed attempts, and at most maxRiprove + 1 attempts run. With the
+            // defaults, 301 SQL errors in a row pause 300 times for 2.010 s each, about 603 s,
             // before Salva returns false.
-            while (!bFine && (numTry <= 300))
+            while (!bFine && (numTry <= maxRiprove))
             {
                 // Each attempt gets a new connection and transaction, and the finally block
                 // releases both, so a rolled-back attempt leaves nothing open for the next one.
@@ -193,18 +243,15 @@
                         transaction.Rollback();
                     }
                     // Every SqlException is retried. On the last allowed attempt the counter just
-                    // moves past 300 without waiting, which ends the loop.
-                    if (numTry >= 300)
+                    // moves past maxRiprove without waiting, which ends the loop.
+                    if (numTry >= maxRiprove)
                     {
                         numTry++;
                     }
                     else
                     {
                         AutoResetEvent event2 = new AutoResetEvent(false);
-                        // The arguments are days, hours, minutes, seconds and milliseconds, giving
-                        // a pause of 2 s and 10 ms.
-                        TimeSpan timeout = new TimeSpan(0, 0, 0, 2, 10);
-                        event2.WaitOne(timeout, false);
+                        event2.WaitOne(attesa, false);
                         event2.Close();
                         numTry++;
                     }
@@ -216,15 +263,14 @@
                     {
                         transaction.Rollback();
                     }
-                    if (numTry >= 300)
+                    if (numTry >= maxRiprove)
                     {
                         numTry++;
                     }
                     else
                     {
                         AutoResetEvent event3 = new AutoResetEvent(false);
-                        TimeSpan span2 = new TimeSpan(0, 0, 0, 2, 10);
-                        event3.WaitOne(span2, false);
+                        event3.WaitOne(attesa, false);
                         event3.Close();
                         numTry++;
                     }
@@ -236,18 +282,17 @@
                     {
                         transaction.Rollback();
                     }
-                    // Setting 300 and then incrementing to 301 ends the loop at once, so any other
-                    // error gets no retry and the wait branch is not reached.
-                    numTry = 300;
-                    if (numTry >= 300)
+                    // Setting maxRiprove and then incrementing past it ends the loop at once, so
+                    // any other error gets no retry and the wait branch is not reached.
+                    numTry = maxRiprove;
+                    if (numTry >= maxRiprove)
                     {
                         numTry++;
                     }
                     else
                     {
                         AutoResetEvent event4 = new AutoResetEvent(false);
-                        TimeSpan span3 = new TimeSpan(0, 0, 0, 2, 10);
-                        event4.WaitOne(span3, false);
+                        event4.WaitOne(attesa, false);
                         event4.Close();
                         numTry++;
                     }
